The program always runs against the data folder that sits beside its binaries, so trying another set of game data means overwriting the shipped files. Let the user pass `--data <folder>` on the command line, as a relative or full path. Without arguments nothing should change. A folder that does not exist, or arguments it does not understand, should stop the program with a short error and exit code 1 rather than being ignored.

Setup builds the configuration folder from one expression, AppContext.BaseDirectory plus "Data", and Main takes no arguments, so whatever is typed after the program name is dropped without a word. Anyone who wants to check an edited data set has to copy it over the shipped one. Since Setup already decides where the game looks, the choice belongs there, with Main only translating the command line into it.

I give Setup an optional folder parameter that defaults to null. The tests call Program.Setup() bare and then assert that Program.Boot(null) is true, so that call has to keep compiling and keep meaning the shipped data. An environment variable would also work, but it could silently redirect those same test runs, whereas an argument only affects the run it is typed for. Assigning Config.ConfigurationFolder from Main after Setup would be another route, but it would duplicate the URI building and split one decision over two methods.

A typed path needs more care than the built-in one. The Uri constructor used here rejects a relative path, so I resolve it with Path.GetFullPath first. Shell completion often leaves a closing slash, and the code appends its own, so I trim any trailing separators to end up with exactly one. I apply this only to a folder that was passed in; the default goes through the same Path.Combine as today, so its URI stays identical. As an example, take a Unix working directory of /home/u/game and the arguments --data mods/. Today they are ignored and the URI points at Data under the base directory. Afterwards the path becomes /home/u/game/mods and the URI is file:///home/u/game/mods/. With no arguments both give the same result.

Bad input should fail before the engine starts. If the folder is missing, the load would probably go wrong later with a far less direct message, so Main checks Directory.Exists and names the folder on the error stream. Anything other than exactly --data and one value, such as --data alone or --dta mods, gets the usage line. Both cases set Environment.ExitCode to 1 and return before Setup runs. This is a visible difference for someone who passes stray arguments today, since they have no effect now, but running on the wrong data after a typo is worse. An empty value also ends up as a folder not found, because Directory.Exists returns false for it.

The comments on the class and on Setup both speak of the shipped data as the only possibility, so they need rewording. A test should pin that Setup() still yields the URI under the base directory, that a relative folder with and without a closing slash gives the same absolute URI, and that Main with a missing folder leaves the configuration folder untouched. Whether saved user data also lives below this folder still has to be checked; if it does, another folder brings its own save with it.

@@ -2,7 +2,7 @@
 using System.IO;
 using UnityEngine;
 
-// The start: does the engine's part (points the game at the shipped data, builds the Boot scene, steps
+// The start: does the engine's part (points the game at its data folder, builds the Boot scene, steps
 // frames) and prints what the user would see.
 public static class Program
 {
@@ -61,10 +61,14 @@
 		boot.AddComponent<Boot>().LoadingStatus = boot.GetComponent<LoadingStatus>();
 	}
 
-	/// <summary>Points the game at the shipped data folder and registers the Boot scene.</summary>
-	public static void Setup()
+	/// <summary>Points the game at the given data folder, or the shipped one when it is null, and registers the Boot scene.</summary>
+	public static void Setup(string strDataFolder = null)
 	{
-		Config.ConfigurationFolder = new Uri(Path.Combine(AppContext.BaseDirectory, "Data") + "/").AbsoluteUri;
+		string strFolder;
+		if (strDataFolder == null) strFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+		// Uri needs a full path; the closing slash is added below, so drop any that was typed.
+		else strFolder = Path.GetFullPath(strDataFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		Config.ConfigurationFolder = new Uri(strFolder + "/").AbsoluteUri;
 		EngineHost.RegisterScene("Boot", BuildBootScene);
 	}
 
@@ -87,9 +91,25 @@
 		return bDone;
 	}
 
-	public static void Main()
+	/// <summary>Runs the start; "--data folder" uses that data folder instead of the shipped one.</summary>
+	public static void Main(string[] args)
 	{
-		Setup();
+		string strDataFolder = null;
+		if (args.Length > 0)
+		{
+			string strProblem = null;
+			if (args.Length != 2 || args[0] != "--data") strProblem = "Usage: --data <folder>";
+			else if (!Directory.Exists(args[1])) strProblem = "Data folder not found: " + args[1];
+			if (strProblem != null)
+			{
+				Console.Error.WriteLine(strProblem);
+				Environment.ExitCode = 1;
+				return;
+			}
+			strDataFolder = args[1];
+		}
+
+		Setup(strDataFolder);
 		Boot(delegate(string text) { Console.WriteLine("Loading: " + text); });
 
 		TelbetoStorageManager storage = AppManager.Instance.StorageManager;
